The four methods that set the snapshot's view and chart margins take doubles, but the margins are stored in whole pixels. A fraction is cut off without a word, and a value such as NaN turns into some arbitrary integer just as quietly. Anyone tracking down a clipped tick label or an odd snapshot layout gets no hint that the margin applied is not the margin passed. Please have a warning appear in the application's trace output whenever this happens, saying which margin and side, what was passed and what is used. The resulting margins must stay exactly as they are today.

SetViewMarginInSnapShot and SetChartMarginInSnapShot both accept doubles, and each has a four-sided and a single-value form. All of them cast straight to int and build a Padding from the result. The signature invites fractional pixels, the storage cannot hold them, and nothing tells the caller where the two part ways. A source comment in the four-sided view method admits the truncation, but somebody debugging a running application does not see it.

The cast is also where the information is lost for good. Once the Padding exists, the ViewMarginsInSnapshot and ChartMarginInSnapshot properties receive a perfectly ordinary set of integers, so a check placed there would have nothing to compare. The zoom bar then copies those two properties onto the snapshot chart's margins, which means a wrong number shows up only as a layout that looks slightly off. The report therefore has to be made at the conversion, while both the double and the int are at hand.

I considered rounding instead of truncating, or rejecting bad values with an exception. Either would change what existing callers get: 2.9 would become 3, or a call that works today would start to throw. What is needed here is visibility, so the cast stays as it is and only a warning is added. I put the conversion in one private helper, ToMarginPixels, because there are ten casts across the four methods and repeating the comparison at each one would be noisy and easy to get wrong.

The test inside the helper compares the int with the original double. Take SetViewMarginInSnapShot(2.9, 0, -1.5, 10). Today it stores 2, 0, -1, 10 and says nothing. With the helper it stores the same 2, 0, -1, 10 and writes two warnings, one for left naming 2.9 and 2, one for right naming -1.5 and -1. SetChartMarginInSnapShot(8) stores 8 on every side in both cases and writes nothing, since 8 compares equal to 8.0.

The same comparison covers the stranger inputs without extra branches. NaN is unequal to everything, so it always warns; infinities and values beyond the int range cannot equal the int they turn into, so they warn too. In an unchecked context the language leaves the result of such a cast unspecified, which is a good reason to print the number actually used rather than assume one. Negative zero equals 0 and stays quiet, which is right because nothing is lost.

For the output I use System.Diagnostics.Trace.TraceWarning. It needs no logging dependency, and the host application can route it through whatever listeners it has. It does depend on the TRACE symbol being defined at build time, which is probably the case here but still has to be checked in the project settings. I format the passed value with the R specifier, because the default format on older frameworks can shorten 3.0000000000000004 to 3, and a warning claiming that 3 is not a whole number would be baffling.

Each message carries the property name and the side, using nameof for both in the four-sided methods and the words all sides in the single-value ones. The single-value form converts once, so it warns once and not four times. One consequence I accept is that a caller repeating the same fractional margin gets the warning on every call, even when the stored Padding does not change. Remembering what has already been reported would add state to an options object for little gain, and whole numbers within the int range never trigger it. The two comments about truncation in the four-sided methods should mention the warning as well, so that they describe the whole behaviour.

A test should attach a trace listener, call all four methods with a fractional value, and check the margin name, the side and both numbers in the text. It should also pin down that whole values leave the listener empty, that NaN produces a warning, and that 2.9 and -1.5 still end up as 2 and -1.

@@ -150,8 +150,13 @@
         /// </summary>
         public void SetViewMarginInSnapShot(double left, double top, double right, double bottom)
         {
-            // The casts truncate toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
-            ViewMarginsInSnapshot = new Padding((int)left, (int)top, (int)right, (int)bottom);
+            // Each value is truncated toward zero, so 2.9 becomes 2 and -1.5 becomes -1. A value
+            // that is altered this way is reported as a trace warning.
+            ViewMarginsInSnapshot = new Padding(
+                ToMarginPixels(left, nameof(ViewMarginsInSnapshot), nameof(left)),
+                ToMarginPixels(top, nameof(ViewMarginsInSnapshot), nameof(top)),
+                ToMarginPixels(right, nameof(ViewMarginsInSnapshot), nameof(right)),
+                ToMarginPixels(bottom, nameof(ViewMarginsInSnapshot), nameof(bottom)));
         }
 
         /// <summary>
@@ -160,7 +165,8 @@
         public void SetViewMarginInSnapShot(double Margin)
         {
             // Sets all four sides to the same value, truncated to an int.
-            ViewMarginsInSnapshot = new Padding((int)Margin);
+            ViewMarginsInSnapshot = new Padding(
+                ToMarginPixels(Margin, nameof(ViewMarginsInSnapshot), "all sides"));
         }
 
         /// <summary>
@@ -202,9 +208,13 @@
         /// </summary>
         public void SetChartMarginInSnapShot(double left, double top, double right, double bottom)
         {
-            // Truncates each value like SetViewMarginInSnapShot and raises Changed through the
-            // property only if the result differs.
-            ChartMarginInSnapshot = new Padding((int)left, (int)top, (int)right, (int)bottom);
+            // Truncates and reports each value like SetViewMarginInSnapShot and raises Changed
+            // through the property only if the result differs.
+            ChartMarginInSnapshot = new Padding(
+                ToMarginPixels(left, nameof(ChartMarginInSnapshot), nameof(left)),
+                ToMarginPixels(top, nameof(ChartMarginInSnapshot), nameof(top)),
+                ToMarginPixels(right, nameof(ChartMarginInSnapshot), nameof(right)),
+                ToMarginPixels(bottom, nameof(ChartMarginInSnapshot), nameof(bottom)));
         }
 
         /// <summary>
@@ -212,7 +222,27 @@
         /// </summary>
         public void SetChartMarginInSnapShot(double Margin)
         {
-            ChartMarginInSnapshot = new Padding((int)Margin);
+            ChartMarginInSnapshot = new Padding(
+                ToMarginPixels(Margin, nameof(ChartMarginInSnapshot), "all sides"));
+        }
+
+        /// <summary>
+        /// Truncates a margin to whole pixels and writes a trace warning when the result is not
+        /// the value that was passed.
+        /// </summary>
+        private static int ToMarginPixels(double value, string marginName, string side)
+        {
+            int pixels = (int)value;
+
+            // Also true for NaN, infinities and values outside the int range.
+            if (pixels != value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}): margin {2:R} is not a usable whole number of pixels, {3} is used instead.",
+                    marginName, side, value, pixels);
+            }
+
+            return pixels;
         }
 
         /// <summary>
